When two memory combo boxes share a history file, the one disposed last overwrites it with its own list, and whatever the other saved in the meantime is lost. Saving should keep entries another control has added since this one read the file: this control's own new entries first, then the others', with the oldest dropped when there is no room. If nothing else wrote the file, the result should stay as it is today. A control with no explicit file name should also save back to the file it read, even after it has lost its parent.

The history file is read once, on first entry, and written once, on disposal. Between those moments the control works only on its own in-memory list. SaveItems then opens a StreamWriter on the path, which truncates the file, and writes every item in list order. Nothing in that method looks at what the file holds at that moment, so it silently assumes that this control is the only writer.

That assumption fails as soon as two controls use the same file name, which an explicit ZentanorItemsFileSaveName makes easy, or when the same form is open twice. Both read the same starting lines, each records its own texts, and the last one disposed wins. The loser's entries vanish without any error, which is a poor result for a control whose whole purpose is to remember what was typed.

Take a file holding Oslo and Bergen, read by two controls. The first records Paris and is disposed, so the file becomes Paris, Oslo, Bergen. The second has recorded Rome, so its list is Rome, Oslo, Bergen, and the present SaveItems writes exactly that: Paris is gone. Under the new lines the second control finds that the file no longer matches what it read, and it writes Rome, Paris, Oslo, Bergen.

The simplest remedy would be to append the file's unknown lines to the end of this control's list. That breaks down in the ordinary case of a full list, because the foreign entries land past the limit and are cut straight away. What I need is to place them after the texts recorded here but ahead of the older shared ones. The list alone cannot tell me where that boundary lies, so AddHistoryItem also keeps a separate list of the texts this control has recorded, newest first, using the same remove-then-insert step it applies to Items.

I also need to know what the file held when it was read. Without that, a line that is in the file but not in my list is ambiguous: either another control added it, or this control had it and dropped it. LoadItems therefore keeps the lines it reads. A line that was read here and has since left Items stays out, and a line that was never read here counts as someone else's addition and is kept.

The merge itself has three passes: recorded texts that are still in Items, then the file's current lines under the rule above, then anything left in Items. The last pass matters because Items is publicly reachable, so calling code may have put entries there that no focus loss ever recorded; those are saved today and must still be saved. Each pass skips a text that is already present, so a shared entry appears once, at its most recent position.

Most of the time nobody else touches the file, and I want that case to behave exactly as now. If the file's lines equal the ones read, in the same order, SaveItems writes Items as they stand, including any order or duplicates the calling code has arranged. The same holds if the file is missing or empty at save time, since there is nothing to merge.

The limit needs some care. LoadItems adds every line it finds without trimming, and AddHistoryItem removes only one item per call, so a control with a small limit can hold a longer list today and write it all back. Cutting the merged list to ZentanorItemsMaxCount alone would let a control with a limit of 10 shrink a file of 40 lines. I use the largest of that limit, the length of Items and the length of the file, so trimming never makes the history shorter than either side already has it.

With a limit of 3 and a starting file of a, b, c, suppose the other control saves x, a, b while this one holds y, a, b. Today the file ends as y, a, b and x is lost. With the merge the combined order is y, x, a, b, the allowed length is 3, and y, x, a is written. The entry that falls off is an old shared one, not the other control's new one.

The comparison only makes sense against the file that was actually read, and that exposes a second gap. Dispose works out the path afresh from ZentanorItemsFileSaveName, whose default combines the parent's name with the control's own and falls back to the control's name when there is no parent. Windows Forms clears a child's parent before disposing it along with its container, so a default-named control can read panel1.cboCity and then write cboCity, a file it never read.

So LoadItems remembers the path it was given, whether or not the file existed, and Dispose uses that path when no explicit name is set. If calling code has set an explicit name, Dispose still honours it, even if it was changed after entry. In that last case the target is not the file that was read, there are no earlier lines to compare it with, and it is overwritten as today.

Reading now happens in two places, so it moves into one small helper that returns the lines and treats a missing file as an empty list. It keeps the existing Peek and ReadLine loop, and the file stays plain text with one entry per line, so existing histories need no conversion. A read failure during saving is an IOException or an UnauthorizedAccessException, which Dispose already swallows, and since reading comes before the writer is opened, the file is left as it was.

Some limits remain, and I accept them. Two processes that save at the same instant can still interleave between reading and writing; a lock would close that window, but a control that found the file locked would then lose its own entries to the swallowed exception. An entry that calling code removed only from the control disposed first also comes back if the second still holds it, because an entry missing from the file may just as well have been pushed out by the limit. I stay with List and plain loops instead of LINQ, as the file imports nothing of that kind and the lists are short.

Tests should pin down the Paris and Rome case, the full-list case, and a single control whose saved file matches Items exactly. Others should cover an entry removed from Items that must not return from the file, a small limit against a longer file, and a default-named control in a disposed panel that finds its history again the next time it is entered. One with an explicit name changed after entry should confirm that the new file is simply overwritten.

@@ -5,7 +5,8 @@
  * ComboBoxMemoryTextType, or are set by hand when the type is Customer. The file is read the first
  * time the control is entered and written back when the control is disposed. In between, each
  * focus loss moves the formatted text to the top of the list, which holds at most
- * ZentanorItemsMaxCount entries.
+ * ZentanorItemsMaxCount entries. Several controls may share one file: entries that another control
+ * has saved since this one read the file are merged in when it is written back.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         /// that is never entered never creates or overwrites one.
         /// </summary>
         private bool itemsLoaded;
+        /// <summary>
+        /// The file the history was read from on first entry, and the lines it held then. Saving
+        /// compares the file with these lines to see whether another control has written it since.
+        /// </summary>
+        private string loadedFileName;
+        private List<string> loadedItems = new List<string>();
+        /// <summary>
+        /// The texts this control has recorded itself, most recent first.
+        /// </summary>
+        private List<string> recordedItems = new List<string>();
         private string itemsFileSaveName;
         private uint itemsMaxCount;
 
@@ -409,7 +420,8 @@
                 {
                     // Default file name is the parent's name and the control's name, for example
                     // "panel1.cboCity". With no parent, the exception is caught and the control's
-                    // Name alone is used.
+                    // Name alone is used. Dispose does not ask for this default again, because a
+                    // container clears the parent of its children before disposing them.
                     return (this.itemsFileSaveName == null || ("" == this.itemsFileSaveName)) ? (this.Parent.Name + "." + this.Name) : this.itemsFileSaveName;
                 }
                 catch
@@ -463,14 +475,35 @@
             // one item per line.
             if (File.Exists(itemsFileName))
             {
+                this.loadedItems = ReadLines(itemsFileName);
                 Items.Clear();
-                StreamReader file = new StreamReader(itemsFileName);
-                while (file.Peek() > -1)
-                {
-                    Items.Add(file.ReadLine());
-                }
-                file.Close();
-            }
+                foreach (string line in this.loadedItems)
+                {
+                    Items.Add(line);
+                }
+            }
+            // Remembered even when the file is missing, since another control may create it
+            // before this one saves.
+            this.loadedFileName = itemsFileName;
+        }
+
+        /// <summary>
+        /// Reads the lines of a history file; a missing file gives an empty list.
+        /// </summary>
+        private static List<string> ReadLines(string itemsFileName)
+        {
+            List<string> lines = new List<string>();
+            if (File.Exists(itemsFileName))
+            {
+                using (StreamReader file = new StreamReader(itemsFileName))
+                {
+                    while (file.Peek() > -1)
+                    {
+                        lines.Add(file.ReadLine());
+                    }
+                }
+            }
+            return lines;
         }
 
         /// <summary>
@@ -478,14 +511,100 @@
         /// </summary>
         private void SaveItems(string itemsFileName)
         {
-            // The file is overwritten with the current items, one line each, in list order, so the
-            // most recent entry comes first.
-            StreamWriter file = new StreamWriter(itemsFileName);
+            List<string> lines = new List<string>();
             for (int i = 0; i < Items.Count; ++i)
             {
-                file.WriteLine(Items[i].ToString());
-            }
-            file.Close();
+                lines.Add(Items[i].ToString());
+            }
+
+            // Only the file that was read on entry can be compared with the loaded lines. If it
+            // is unchanged, missing or empty, the current items are written as they are.
+            if (itemsFileName == this.loadedFileName)
+            {
+                List<string> saved = ReadLines(itemsFileName);
+                if (saved.Count > 0 && !SameLines(saved, this.loadedItems))
+                {
+                    lines = this.MergeItems(lines, saved);
+                }
+            }
+
+            // The file is overwritten, one line per entry, with the most recent entry first.
+            using (StreamWriter file = new StreamWriter(itemsFileName))
+            {
+                foreach (string line in lines)
+                {
+                    file.WriteLine(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines this control's items with lines another control has saved in the meantime.
+        /// Example: Oslo was loaded, Rome was recorded here and the file now holds Paris and Oslo;
+        /// the result is Rome, Paris, Oslo.
+        /// </summary>
+        private List<string> MergeItems(List<string> own, List<string> saved)
+        {
+            List<string> merged = new List<string>();
+
+            // Texts recorded here come first, unless they have left the list again.
+            foreach (string item in this.recordedItems)
+            {
+                if (own.Contains(item))
+                {
+                    AppendNew(merged, item);
+                }
+            }
+
+            // A line that was loaded here and is no longer in the list was dropped by this
+            // control and stays out. A line that was never loaded here is another control's.
+            foreach (string item in saved)
+            {
+                if (own.Contains(item) || !this.loadedItems.Contains(item))
+                {
+                    AppendNew(merged, item);
+                }
+            }
+
+            // Whatever else the list holds, such as items added by code.
+            foreach (string item in own)
+            {
+                AppendNew(merged, item);
+            }
+
+            // Loading does not trim, so either side may already exceed the maximum count. Merging
+            // never makes the history shorter than the longer of the two.
+            long limit = Math.Max((long)ZentanorItemsMaxCount, Math.Max(own.Count, saved.Count));
+            while (merged.Count > limit)
+            {
+                merged.RemoveAt(merged.Count - 1);
+            }
+
+            return merged;
+        }
+
+        private static void AppendNew(List<string> lines, string item)
+        {
+            if (!lines.Contains(item))
+            {
+                lines.Add(item);
+            }
+        }
+
+        private static bool SameLines(List<string> a, List<string> b)
+        {
+            if (a.Count != b.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Count; ++i)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void AddHistoryItem(string txt)
@@ -497,6 +616,10 @@
                 Items.Remove(txt);
                 // 然后把文本添加到编辑框记录的头部
                 Items.Insert(0, txt);
+                // Kept apart as well, so that saving can tell this control's own entries from the
+                // ones it loaded.
+                this.recordedItems.Remove(txt);
+                this.recordedItems.Insert(0, txt);
                 // 设置编辑框的文本
                 Text = txt;
                 // 如果编辑框记录的条数大于最大记录数则把最末尾的记录删除
@@ -522,7 +645,11 @@
                 // empty list over a file that was never read.
                 if (itemsLoaded)
                 {
-                    string fullfilename = dataDirectory + ZentanorItemsFileSaveName;
+                    // Without an explicit name the history goes back to the file it was read from,
+                    // because the default name may change once the parent is gone.
+                    string fullfilename = string.IsNullOrEmpty(this.itemsFileSaveName)
+                        ? this.loadedFileName
+                        : dataDirectory + this.itemsFileSaveName;
                     string directoryname = Directory.GetParent(fullfilename).FullName;
                     if (!Directory.Exists(directoryname))
                     {
